The SSH tunnel tests repeat the same steps by hand. The sshd host and port lookup is written once in the shared helper and again inline for the key-file tunnel. Every /test call reads the "ok" flag itself, and only some of those calls attach the server's response when they fail. The "wrong password" update is copied into two tests, and neither checks that the update succeeded. I want these steps in one shared place so both tests use the same path. Every /test check should show the response on failure, and a rejected password update should fail at the update itself.

The static class Ssh already gathers helpers for the tunnel tests. Env reads a variable or throws, PasswordTunnel builds a request body, CreateAsync posts it and returns the id, and PostAsync posts a body or an empty object. Two other test classes build tunnels through PasswordTunnel and CreateAsync, so that pair has to keep its signatures and produce the same bodies.

The test methods do not use these helpers fully. The key-file test builds its anonymous body inline with Ssh.Env("TEST_SSH_HOST") and int.Parse(Ssh.Env("TEST_SSH_PORT")), which is the same expression PasswordTunnel uses. There are five places that post to a /test URL and read GetProperty("ok").GetBoolean(). Two of them pass the response as the assertion message. The first password test's right- and wrong-password checks and the connector test after the password is broken do not, so a failure there shows only "expected True" or "expected False" with no server reason. Both test methods call PutAsJsonAsync with new { password = "wrong-password" } and ignore the status. If that update were rejected, the following "not ok" assertion would fail for a reason unrelated to the actual cause, or it could pass by accident.

My plan is to give Ssh a Host and a Port property for the two sshd variables and to build PasswordTunnel from them. I will add a KeyTunnel(label) helper next to it for the key-file login. It reads TEST_SSH_KEY_USER, TEST_SSH_KEY_PATH and TEST_SSH_KEY_PASSPHRASE, the same variables the inline body reads now. For the /test calls I will add TestAsync(c, url, expectOk). It posts through PostAsync, asserts that the "ok" flag equals expectOk with the whole response as the message, and returns the element so callers can check more fields. BreakPasswordAsync(c, id) sends the partial update with "wrong-password" and asserts HttpStatusCode.OK. It asserts OK because the CRUD test already expects a partial PUT to return OK.

I considered one tunnel builder with optional password, key path and passphrase. Anonymous objects cannot leave out a member conditionally, though, so that builder would send explicit nulls such as "privateKeyPath": null in the password bodies. The other tests and the create endpoint only ever see those fields absent. I don't want to depend on the server treating null the same as missing on create, so I keep two separate bodies and share only host and port.

For TestAsync, xUnit's Assert.Equal on a bool takes no user message. So I assert result == expectOk through Assert.True with result.ToString() as the message. The failure then carries the server's reason in both directions, the same way the key-file and connector checks already do. The "bad" test still reads "message" from the returned element and asserts it is non-empty, so that check stays. The connector's broken-tunnel check now keeps its "not ok" assertion and gains the response as its message.

Here is an example. With TEST_SSH_HOST set to some host and TEST_SSH_PORT set to "2222", PasswordTunnel("pw") gives label "pw", that host, port 2222, and the user and password from TEST_SSH_USER and TEST_SSH_PASSWORD. These are the same values and the same Env call order as today, so the body the other callers post does not change. KeyTunnel("key") gives label "key", the same host and port 2222, and the key user, path and passphrase, which is exactly what the inline body in the key test builds now.

Consider a second case, where the key login fails. Today the assertion message is ok.ToString(). After the change TestAsync produces the same message, because it is the same element. Now consider the first password test failing. Today it reports only that the value was false. After the change it reports the whole response, including "message", so the reason for the failed login is visible.

Env can still throw when a variable is missing, and now it throws from the Host or Port getter instead of inline. The text is the same InvalidOperationException built by Env, so a run outside tests/run fails with the same message. int.Parse sits in the Port getter, so a malformed port fails the same way in both tunnel kinds.

Callers will notice two new checks, and both make the tests stricter. The wrong-password PUT must now return 200, and every /test assertion carries the response. The rest stays as it was: the sequence of requests, the connectors test body, the discover and query checks, and the final 400 on the query. The comment in the key test about passing the response as the message moves into the doc comment of TestAsync and is shortened at the call site, so it stays true.

Whatever the tests pin down now has one definition each. The check "a /test reports the expected ok flag, with the response as the message" is in TestAsync, and "only the password changes and the update is accepted" is in BreakPasswordAsync. Any future test for the console or file transfer over a key-file tunnel can use KeyTunnel instead of copying the body a third time.

@@ -21,10 +21,21 @@
     public static string Env(string name) => Environment.GetEnvironmentVariable(name)
         ?? throw new InvalidOperationException($"{name} is not set: run the tests with tests/run, which starts sshd and the databases");
 
+    public static string Host => Env("TEST_SSH_HOST");
+
+    public static int Port => int.Parse(Env("TEST_SSH_PORT"));
+
     public static object PasswordTunnel(string label, string? password = null) => new
     {
-        label, host = Env("TEST_SSH_HOST"), port = int.Parse(Env("TEST_SSH_PORT")),
+        label, host = Host, port = Port,
         username = Env("TEST_SSH_USER"), password = password ?? Env("TEST_SSH_PASSWORD"),
+    };
+
+    /// <summary>A tunnel to the same sshd that signs in with the passphrase-protected key file.</summary>
+    public static object KeyTunnel(string label) => new
+    {
+        label, host = Host, port = Port, username = Env("TEST_SSH_KEY_USER"),
+        privateKeyPath = Env("TEST_SSH_KEY_PATH"), passphrase = Env("TEST_SSH_KEY_PASSPHRASE"),
     };
 
     public static async Task<Guid> CreateAsync(HttpClient c, object tunnel)
@@ -41,6 +52,24 @@
     /// </summary>
     public static async Task<JsonElement> PostAsync(HttpClient c, string url, object? body = null) =>
         await AppInstance.JsonAsync(await c.PostAsJsonAsync(url, body ?? new { }));
+
+    /// <summary>
+    /// Posts to a /test action and checks its "ok" flag. The response is passed as the assertion
+    /// message so a failure shows the server's reason, and it is returned for further checks.
+    /// </summary>
+    public static async Task<JsonElement> TestAsync(HttpClient c, string url, bool expectOk)
+    {
+        var result = await PostAsync(c, url);
+        Assert.True(result.GetProperty("ok").GetBoolean() == expectOk, result.ToString());
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces only the tunnel's password with a wrong one, so the next use of the tunnel fails at
+    /// the SSH login. The update itself must still succeed.
+    /// </summary>
+    public static async Task BreakPasswordAsync(HttpClient c, Guid id) =>
+        Assert.Equal(HttpStatusCode.OK, (await c.PutAsJsonAsync($"/api/ssh-tunnels/{id}", new { password = "wrong-password" })).StatusCode);
 }
 
 public class SshTunnelTests(AppFixture fx) : IClassFixture<AppFixture>
@@ -75,24 +104,17 @@
     {
         using var c = await fx.App.LoginAsync();
         var id = await Ssh.CreateAsync(c, Ssh.PasswordTunnel("pw"));
-        Assert.True((await Ssh.PostAsync(c, $"/api/ssh-tunnels/{id}/test")).GetProperty("ok").GetBoolean());
+        await Ssh.TestAsync(c, $"/api/ssh-tunnels/{id}/test", expectOk: true);
 
         // Only the password changes. The next /test then reports failure with a non-empty message
         // instead of an error status.
-        await c.PutAsJsonAsync($"/api/ssh-tunnels/{id}", new { password = "wrong-password" });
-        var bad = await Ssh.PostAsync(c, $"/api/ssh-tunnels/{id}/test");
-        Assert.False(bad.GetProperty("ok").GetBoolean());
+        await Ssh.BreakPasswordAsync(c, id);
+        var bad = await Ssh.TestAsync(c, $"/api/ssh-tunnels/{id}/test", expectOk: false);
         Assert.NotEmpty(bad.GetProperty("message").GetString()!);
 
-        var key = await Ssh.CreateAsync(c, new
-        {
-            label = "key", host = Ssh.Env("TEST_SSH_HOST"), port = int.Parse(Ssh.Env("TEST_SSH_PORT")), username = Ssh.Env("TEST_SSH_KEY_USER"),
-            privateKeyPath = Ssh.Env("TEST_SSH_KEY_PATH"), passphrase = Ssh.Env("TEST_SSH_KEY_PASSPHRASE"),
-        });
-        var ok = await Ssh.PostAsync(c, $"/api/ssh-tunnels/{key}/test");
-        // The response is passed as the assertion message so a failed key login shows the server's
-        // reason.
-        Assert.True(ok.GetProperty("ok").GetBoolean(), ok.ToString());
+        var key = await Ssh.CreateAsync(c, Ssh.KeyTunnel("key"));
+        // A failed key login shows the server's reason in the assertion message.
+        await Ssh.TestAsync(c, $"/api/ssh-tunnels/{key}/test", expectOk: true);
     }
 
     [Fact]
@@ -108,8 +130,7 @@
         };
         var conn = (await Ssh.PostAsync(c, "/api/connectors", pg)).GetProperty("id").GetGuid();
 
-        var test = await Ssh.PostAsync(c, $"/api/connectors/{conn}/test");
-        Assert.True(test.GetProperty("ok").GetBoolean(), test.ToString());
+        await Ssh.TestAsync(c, $"/api/connectors/{conn}/test", expectOk: true);
         var dbs = await Ssh.PostAsync(c, "/api/connectors/discover", pg);
         Assert.True(dbs.TryGetProperty("databases", out var names), dbs.ToString());
         Assert.Contains(Ssh.Env("TEST_PG_DATABASE"), names.EnumerateArray().Select(d => d.GetString()));
@@ -118,8 +139,8 @@
         Assert.Equal(42, q.GetProperty("result").GetProperty("rows")[0][1].GetInt32());
 
         // With a wrong SSH password the same connector no longer reaches the database.
-        await c.PutAsJsonAsync($"/api/ssh-tunnels/{tunnel}", new { password = "wrong-password" });
-        Assert.False((await Ssh.PostAsync(c, $"/api/connectors/{conn}/test")).GetProperty("ok").GetBoolean());
+        await Ssh.BreakPasswordAsync(c, tunnel);
+        await Ssh.TestAsync(c, $"/api/connectors/{conn}/test", expectOk: false);
         // Once the tunnel fails, the connector test reports not ok, and a query against it returns
         // 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync("/api/explorer/query", new { connectorId = conn, sql = "SELECT 1" })).StatusCode);
